Nonlinear geotechnical soil materials accept any soil constants the input supplies. A negative cohesion, a zero reference pressure or a NaN modulus passes into the solver's material without a word, and the mistake can only surface later, far from its source. Such input should be refused when the material is built, with a single exception that gives the material ID and every offending constant with its value, so the user can fix them all at once. Materials marked as only linear elastic must keep being accepted as they are, and the existing both-or-none error must stay unchanged.

The constructor takes the soil constants from the input record and stores them as they come. Its own comment says so: cohesion, friction angle and the stiffness constants are copied as given, without range checks. The only thing it refuses is a record where exactly one of the two small-strain values is specified. So the class already acts as the place where a bad soil record is rejected, but it looks only at whether values are present and never at what they are.

That matters because these numbers are physical constants of a nonlinear law. A reference pressure or reference stiffness of zero has no useful meaning there, and a negative cohesion or friction angle is almost certainly a typing or unit mistake. Once stored, the values are just doubles, and whatever goes wrong afterwards will probably look like a convergence problem and not like bad input. The constructor is the last point where the record's ID and the constants are together, so it is the natural place to complain.

I want the limits to be ones I can defend from the quantities themselves. Cohesion and friction angle may be zero, since a soil can lack either, so I only refuse negatives. The oedometric and pressure references have to be strictly positive. I allow m_power to be zero, which I read as an exponent that switches pressure dependence off, and refuse it below zero. For structural_strength_coefficient I have no sign rule I would trust, so I only require a finite number. When the small-strain pair is present, both values must be positive.

I leave two tempting rules out. An upper limit on the friction angle depends on whether the value arrives in degrees or radians, and nothing here settles that; a wrong guess would either reject good soils or check nothing. I also do not refuse a soil with both cohesion and friction angle at zero. It is suspicious, but that is a judgement about a combination of values, not about one constant, and it deserves its own decision.

The linear flag needs care. A record with only_linear_elastic set may well carry zeros for constants that the nonlinear law would need, and such a record is accepted today. Rejecting it would break models that are probably fine, so the range check does nothing when linear is true. The price is that a nonsensical constant in a linear material still goes through unnoticed, which I accept and state in the comment on the property. The flag is assigned before any constant is copied, so it is settled by the time the check reads it.

Order matters too. I run the check at the end of the constructor, after the small-strain pair has been handled. A record with only one of the two values therefore still gets the same both-or-none exception with the same text, even if another constant is bad as well. It also means the check can work from the stored properties: if the pair is absent, both nullable properties are null and are simply skipped.

For reporting, I could throw at the first bad value, in the manner of the existing pair check. With up to eight constants, that would send a user round the loop once per mistake, so I collect the violations and throw one plain Exception, the type already used here, with the same material ID wording. Values are formatted with the invariant culture, so a decimal comma cannot be confused with punctuation in the list. NaN and infinity are tested explicitly, because positive infinity would pass any lower limit, and because structural_strength_coefficient has no limit that would catch NaN.

Take a nonlinear material with ID 3, cohesion -5, pressure_reference 0 and otherwise sensible constants. Today the constructor finishes and the object holds -5 and 0. With the check it throws, and the message names material ID:3, then "cohesion = -5 must be finite and not negative" and "pressure_reference = 0 must be finite and positive", joined by a semicolon. The same record with only_linear_elastic specified and true is built exactly as before. A soil with cohesion 0, friction angle 30 and positive references is also built as before.

VelkaData.FillAndGetById.cs builds this material through the same constructor call, whose signature does not move, so nothing has to change there; whether the exception is shown well to the user further up still has to be checked. Tests should pin down the zero boundaries on both sides, accepted for cohesion and refused for pressure_reference, a NaN in structural_strength_coefficient, a non-positive small-strain value, two violations in one message, the linear exemption, and the unchanged error for an incomplete pair.

@@ -3,9 +3,12 @@
  * material and validates it along the way. The Material_isotropic_base constructor runs first with
  * the record, index and viscosity parameters. Then the soil constants are copied. The optional
  * pair of initial shear modulus and shear strain threshold is accepted only when both values are
- * given or neither is. Modify only delegates to the base class.
+ * given or neither is. Unless the material is only linear elastic, the constants are checked
+ * against their valid ranges at the end. Modify only delegates to the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using static SolverMi.XML;
 
 namespace SolverM
@@ -20,6 +23,7 @@
         {
             /// <summary>
             /// Stays false unless the input marks only_linear_elastic as specified and sets it.
+            /// When it is true, the soil constants are stored without range checks.
             /// </summary>
             public bool linear { get; private set; }
             public double cohesion { get; private set; }
@@ -45,6 +49,10 @@
             /// <param name="rim">Materiál ze vstupních dat pro řešič.</param>
             /// <param name="i">Index materiálu.</param>
             /// <param name="mvp">Parametry viskozity materiálu.</param>
+            /// <exception cref="Exception">
+            /// Only one of the two small-strain values is given, or a soil constant of a nonlinear
+            /// material is out of range.
+            /// </exception>
             public Material_isotropic_nonlinear_elastic_geotechnics_soil(material_isotropic_nonlinear_elastic_geotechnics_soil rim, int i, MaterialViscoParameters mvp)
                 : base(rim, i, mvp)
             {
@@ -52,8 +60,8 @@
                 {
                     linear = rim.only_linear_elastic;
                 }
-                // Cohesion, friction angle and the stiffness constants are copied as given,
-                // without range checks.
+                // Cohesion, friction angle and the stiffness constants are copied as given. Their
+                // ranges are checked at the end, once the small-strain pair is known too.
                 cohesion = rim.cohesion;
                 friction_angle = rim.friction_angle;
                 e_oedometric_reference = rim.e_oedometric_reference;
@@ -72,6 +80,44 @@
                 {
                     throw new Exception("Both parameters or none must be specified in material ID:" + rim.id.ToString() + " \"material_isotropic_nonlinear_elastic_geotechnics_soil\".");
                 }
+                CheckSoilConstants(rim.id.ToString());
+            }
+            /// <summary>
+            /// Throws one exception naming every soil constant that is out of range. Does nothing for
+            /// a material that is only linear elastic.
+            /// </summary>
+            private void CheckSoilConstants(string id)
+            {
+                if (linear)
+                {
+                    return;
+                }
+                var violations = new List<string>();
+                AddIfInvalid(violations, nameof(cohesion), cohesion, cohesion >= 0.0, "finite and not negative");
+                AddIfInvalid(violations, nameof(friction_angle), friction_angle, friction_angle >= 0.0, "finite and not negative");
+                AddIfInvalid(violations, nameof(e_oedometric_reference), e_oedometric_reference, e_oedometric_reference > 0.0, "finite and positive");
+                AddIfInvalid(violations, nameof(pressure_reference), pressure_reference, pressure_reference > 0.0, "finite and positive");
+                AddIfInvalid(violations, nameof(m_power), m_power, m_power >= 0.0, "finite and not negative");
+                AddIfInvalid(violations, nameof(structural_strength_coefficient), structural_strength_coefficient, true, "finite");
+                if (shear_modus_initial_reference.HasValue && shear_strainthreshold.HasValue)
+                {
+                    AddIfInvalid(violations, nameof(shear_modus_initial_reference), shear_modus_initial_reference.Value, shear_modus_initial_reference.Value > 0.0, "finite and positive");
+                    AddIfInvalid(violations, nameof(shear_strainthreshold), shear_strainthreshold.Value, shear_strainthreshold.Value > 0.0, "finite and positive");
+                }
+                if (violations.Count > 0)
+                {
+                    throw new Exception("Invalid soil constants in material ID:" + id + " \"material_isotropic_nonlinear_elastic_geotechnics_soil\": " + string.Join("; ", violations) + ".");
+                }
+            }
+            /// <summary>
+            /// Records a constant that is outside its range, NaN or infinite.
+            /// </summary>
+            private static void AddIfInvalid(List<string> violations, string name, double value, bool inRange, string requirement)
+            {
+                if (!inRange || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    violations.Add(name + " = " + value.ToString(CultureInfo.InvariantCulture) + " must be " + requirement);
+                }
             }
             /// <summary>
             /// Only the base modification runs, so this override changes none of the soil-specific
